The response history page model is shared by every visit, but a load runs for a while, awaiting several reads, and nothing stops an older load from carrying on after a newer one has started. If the user opens one task and then quickly another, both loads can add their events to the same list, giving a mixed history. The older load can also mark events as read that the user never saw. A failure halfway through leaves a partial list on screen. The page should only ever show the latest request's complete history, and should mark only those events as read.

LoadResponsesAsync starts by clearing TaskResponses. It then awaits, one after another, the task, the child's events, the file and page attachments and, when the task has a RubricId, the rubric. Next it walks the sorted events. For each one it resolves a model, maps the task and then the event onto it, copies the attachment maps, and for set-task or mark-and-grade events awaits AddRubricAsync. Each model goes straight into TaskResponses. Once the loop ends, it awaits MarkAsReadAsync with the same sorted array.

The page model is registered as a single instance. Every visit to the responses page therefore talks to the same object and the same TaskResponses collection. Nothing in LoadResponsesAsync remembers which call is the latest. Every await is a point where another call can start, clear the collection and begin its own reads. When the older call resumes, it does not know the list now belongs to someone else.

Take an example. The user opens task t1 for child c1, and load A clears the list and awaits FetchById. The user goes back and opens t2, and load B clears the list and starts its own reads. A's reads finish first, so A adds its t1 events and then calls MarkAsReadAsync for c1 and t1. B finishes later and adds its t2 events after them. The page now shows t1's history followed by t2's under t2's heading. A has also saved t1's unread events as read, sent "TasksUpdated" and told the server, although the user never looked at that history. The second harm is worse than the first, because read state persists and also goes to the server.

A smaller problem comes from the same shape. Models are added one at a time, and AddRubricAsync awaits FetchMarkedRubricAsync for every mark-and-grade event. So the page can show the first few events while later ones are still being built. If anything throws partway through, the list keeps a partial history. For instance, a marked rubric read might fail on the third of five events, leaving the first two on screen with nothing saying the rest are missing.

My fix gives every load a number. A new int field, _loadNumber, is raised with Interlocked.Increment at the very start of LoadResponsesAsync, and the call keeps the value it got. A private helper, IsCurrentLoad, compares that value with Volatile.Read of the field. A load may keep going only while no later call has taken a higher number. Interlocked and Volatile need System.Threading, so that import joins the existing System.Threading.Tasks one. The page probably calls in on the UI thread, so a plain increment would most likely be enough. The interlocked forms cost nothing and keep the check correct wherever a continuation resumes.

The checks go right after each wait. One comes after the block of repository reads, before any model is built. Another comes straight after each AddRubricAsync call inside the loop, because that is the only wait inside it. A final one comes just before the list is touched. A superseded load returns at the first check it reaches, adds no models, and never reaches MarkAsReadAsync. The final check is what makes the guarantee simple to state. Between it and the adds, and between the adds and the call to MarkAsReadAsync, there is no await, so no later load can clear the list in the middle.

To fix the partial-list problem, the loop now collects models into a local List of TaskResponseModel. Only after the loop and the final check are they copied into TaskResponses. List of T comes from System.Collections.Generic, which the file already imports. The page sees the list go from empty to complete. If building throws, the exception still reaches the caller as before, but the list stays as the clear at the start left it, empty, and nothing is marked read.

The clear itself stays at the start of the load and is not moved to just before the adds. If it moved, the old task's history would stay on screen under the new task's title for the whole time the new load is reading, which is the same mix-up in another form. Clearing at once and filling at the end means the page shows either nothing or exactly one complete history.

The code suggests another approach: pass a CancellationToken, or keep the running load and cancel it when a new one starts. The repository calls used here take no token, as far as the calls in this file show, so cancellation would only be checked at the same points a number is checked. It would also need a source to create, dispose and swap on each call. A counter gives the same behaviour with one field and one comparison, and it leaves LoadResponsesAsync's signature alone, which matters because callers go through ITaskResponsesPageModel. Another option is to lock out a second load until the first finishes. That would make the user wait for a history they have already left, and it would still mark that history as read.

MarkAsReadAsync stays as it is. Once a load gets past the final check its models are on screen, so marking them read is correct even if a newer load starts while the saves are running. Stopping the saves partway would leave some events read and some not for a history the user did see. Its background call to the server is unchanged. GetStudentNameAsync and ViewTaskDescription do not touch the list and need nothing. AddRubricAsync does not change either. The check after it lives in the caller, so the rubric code keeps only its table-building job.

The header comment at the top of the file and the TaskResponses summary describe when the list changes, so both now say that models are added together at the end and that an overtaken load adds nothing. LoadResponsesAsync gets a summary saying the same from the caller's side. The existing comment before MarkAsReadAsync grows a clause noting that an overtaken load has already returned. The comment on the attachment maps, on mapping order and on the sorted array stay true as written.

Running the example again with the new lines: A takes number 1 and clears the list. B takes number 2 and clears it again. A's reads finish, and at its first check IsCurrentLoad(1) is false, so A returns with nothing added and nothing saved. B's reads finish, its checks see 2, it builds its t2 models, adds them in date-then-version order, and marks only t2's unread events as read. The list holds t2's history alone. For a single load with no overlap, say three events where only one has a rubric, the number stays 1 throughout. Every check passes, the three models appear in the same order with the same content as today, and MarkAsReadAsync gets the same array. The only visible difference is that the three rows arrive together rather than one at a time.

A test should pin down four things. First, with two overlapping loads where the first one's repository calls finish last, TaskResponses ends up holding only the second load's events. Second, in that case the first load never calls SaveAsync on the response repository and never sends "TasksUpdated". Third, a load that is overtaken while awaiting FetchMarkedRubricAsync stops without adding the events it has already built. Fourth, when FetchMarkedRubricAsync throws partway through, the collection is empty afterwards and no event is saved as read. A plain single load should still produce the same models and the same mark-as-read calls as now.

@@ -2,8 +2,10 @@
  * Builds the response history of one task for one child. LoadResponsesAsync reads the task, the
  * child's events, the attachments and any rubric. It turns each event into a container-made model,
  * with the task mapped first and the event second. Set-task and mark-and-grade events also get
- * rubric tables. Once the list is built, MarkAsReadAsync saves the unread events and the recipient
- * row as read, sends "TasksUpdated" and tells the server in the background. ViewTaskDescription
+ * rubric tables. The models are built apart from the page's list and added together at the end; a
+ * load overtaken by a later call stops at its next check and adds nothing. Once the list is built,
+ * MarkAsReadAsync saves the unread events and the recipient row as read, sends "TasksUpdated" and
+ * tells the server in the background. ViewTaskDescription
  * opens the task's web page. GetStudentNameAsync gives the child's name, or null when no child has
  * that id.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using Caltalia.Core.Helpers;
@@ -41,9 +44,15 @@
         private IMessagingHelper _messagingHelper;
         private IWebViewHelper _webViewHelper;
 
+        // Raised by every call to LoadResponsesAsync. The page model is shared, so a load can
+        // still be reading when the next one starts; only the load holding the latest number may
+        // fill the list or mark events as read.
+        private int _loadNumber;
+
         /// <summary>
         /// The page binds to this collection; each load clears it first, so a second load replaces
-        /// the list rather than adding to it.
+        /// the list rather than adding to it. A load fills it only once every model is built, and a
+        /// load overtaken by a later one leaves it to that later load.
         /// </summary>
         public ObservableCollection<TaskResponseModel> TaskResponses { get; } = new ObservableCollection<TaskResponseModel>();
 
@@ -77,8 +86,16 @@
             return child?.Name;
         }
 
+        /// <summary>
+        /// Fills TaskResponses with the child's events for the task and marks them as read. When
+        /// a later call starts before this one finishes, this one returns without adding models
+        /// or marking anything as read, so the list shows only the latest task and child.
+        /// </summary>
         public async Task LoadResponsesAsync(string childGuid, string taskId)
         {
+            // The list is cleared at once, so the previous history does not stay on screen while
+            // this load reads.
+            var load = Interlocked.Increment(ref _loadNumber);
             TaskResponses.Clear();
 
             var task = await _tasksRepository.FetchById(taskId);
@@ -91,6 +108,13 @@
             // Null when the task is missing or has no RubricId; then no event gets rubric data.
             var rubric = task?.RubricId != null ? await _rubricsRepository.FetchByIdAsync(task.RubricId.Value) : null;
 
+            // A later load started during the reads above; it owns the list now.
+            if (!IsCurrentLoad(load))
+                return;
+
+            // Built here and added to TaskResponses only at the end, so the page never shows part
+            // of a history and a failure while building leaves the list empty.
+            var models = new List<TaskResponseModel>();
             foreach (var response in responses)
             {
                 // The model has no parameterless constructor, so the container makes it and the
@@ -114,13 +138,37 @@
                 // Only these two event types show a rubric; any other event leaves the rubric
                 // members unset.
                 if (rubric != null && (response.EventType == "set-task" || response.EventType == "mark-and-grade"))
+                {
                     await AddRubricAsync(model, rubric, response);
-
-                TaskResponses.Add(model);
-            }
-
-            // Runs only after every model is added, with the same sorted array.
+                    // Reading a marked rubric is another wait; a later load may have started
+                    // meanwhile, and then the remaining events are not built.
+                    if (!IsCurrentLoad(load))
+                        return;
+                }
+
+                models.Add(model);
+            }
+
+            // Checked once more, right before the list changes; nothing is awaited from here
+            // until every model is in the list.
+            if (!IsCurrentLoad(load))
+                return;
+
+            foreach (var built in models)
+                TaskResponses.Add(built);
+
+            // Runs only after every model is added, with the same sorted array; a load overtaken
+            // by a later one has returned above and marks nothing as read.
             await MarkAsReadAsync(childGuid, taskId, responses);
+        }
+
+        /// <summary>
+        /// True while no later call to LoadResponsesAsync has started since the load that took
+        /// this number.
+        /// </summary>
+        private bool IsCurrentLoad(int load)
+        {
+            return load == Volatile.Read(ref _loadNumber);
         }
 
         /// <summary>
